The rectifying-ticket tests only cover the case where the first of two sales is rectified. Nothing checks that rectifying one ticket leaves the other sales alone. Nothing checks the lines, total and stock of a ticket other than the first. Nothing checks that a search with no match lists nothing. A fault that marks the wrong sale, or that restores stock from the wrong lines, would still pass.

Please add cases for these situations, so the form's behaviour is pinned down beyond the single happy path. Keep the existing test and the shared selection helper working as they do today.

The existing test saves two sales: 01-000001 with A1 ×3 and B1 ×1, and 01-000002 with A1 ×1. It then searches "000001", selects the single match and calls GuardarRectificativo. Afterwards it checks that the original is marked, that the lines and total are copied, and that stock and the search result are right. Every assertion is about the first ticket. The second sale is there only so the search has something to filter out. Its own state after the rectification is never checked.

That gap matters because most plausible bugs in this form are about the wrong sale being touched. The form could use the first row of some list instead of the selected one. It could restore stock for every line of the article. It could mark the wrong Venta. If you rectify the first ticket, these bugs look the same as the correct behaviour. So the case that separates them is rectifying the second ticket and then checking the first.

I want a second fact built on the same data, with "000002" as the search term. Under the present lines that term is never used. In the new case the lines grid should hold exactly one row. Net 1 × 10 gives 12.10 with tax, by the same rate that turns the existing test's 35 into 42.35. So the label should read "Total a devolver: 12.10 €", formatted with N2 as the existing assertion does.

After GuardarRectificativo, 01-000001 must still have Rectificado false, and 01-000002 must have it true. I fetch the rectifying sale through the second ticket's RectificadoPor rather than hard-coding a number. The existing test only shows that the first rectification of 01-000001 is R01-000001. Whether a rectification of 01-000002 gets R01-000002 or the next number of its own series is probably a detail of the repository that this test should not depend on. The rectifying sale must carry the same Total and a single line with quantity 1.

Stock gives the sharpest numbers. A1 starts at 20 and loses 3 and 1 to the two sales, so it stands at 16. Returning the second ticket brings it to 17, written as 20 - 4 + 1. A buggy version that restored the whole first ticket would give 19. B1 must stay at 19, since only the untouched first ticket sold it. That is what separates a correct return from one that replays every line of the wrong sale.

After saving, I also want to pin down the search. Clicking Buscar again with "000002" must list nothing. Searching "000001" must still find the first ticket, and its lines grid must show its two lines. That second search is safe even though a rectifying number could contain "000001". The existing test already proves rectifying tickets are not listed, because it searches "000001" after R01-000001 exists and expects zero rows.

The last assertion of the existing test digs out the ticket grid by its Numero column and counts its rows. I need that count in both new cases, so I move it into a small internal helper next to SeleccionarTicket and have the existing test use it. The check stays exactly the same: zero rows in the grid whose columns contain Numero. SeleccionarTicket keeps its signature and behaviour, since another test class calls it with a ticket number and a discarded out parameter.

The third case is small. It saves one sale, types "999999" into the first text box, clicks Buscar and expects zero ticket rows. It does not go through SeleccionarTicket, because that helper asserts exactly one match. It also avoids assuming anything about the lines grid before a selection, which the code here does not show. The header comment describes only the whole-sale happy path, so I extend it to mention these cases.

@@ -2,7 +2,9 @@
  * Tests the form that issues a rectifying ticket for a whole sale. SeleccionarTicket searches for
  * a ticket number, selects the single match and returns the grid of lines to return. The test then
  * calls GuardarRectificativo and checks that the original is marked, that the lines are copied,
- * that stock is restored and that the rectified ticket no longer shows up in the search.
+ * that stock is restored and that the rectified ticket no longer shows up in the search. Further
+ * cases rectify the second of two tickets, checking that the other sale and its stock stay as they
+ * were, and check that a search with no match lists no tickets.
  */
 using POS_Sistema.Data;
 using POS_Sistema.Models;
@@ -29,6 +31,12 @@
         tickets.CurrentCell = tickets.Rows[0].Cells[0];
         return grids.First(g => g.Columns.Contains("Cantidad"));
     }
+
+    /// <summary>
+    /// Número de filas de la rejilla de tickets encontrados.
+    /// </summary>
+    internal static int FilasTickets(FormRectificarTicket form) =>
+        DialogosPrueba.Todos<DataGridView>(form).First(g => g.Columns.Contains("Numero")).Rows.Count;
 
     [Fact]
     public void Rectificacion_DevuelveTodoElTicketYMarcaElOriginal()
@@ -64,6 +72,54 @@
 
         // Un ticket ya rectificado no vuelve a salir en la búsqueda.
         buscar.PerformClick();
-        Assert.Equal(0, DialogosPrueba.Todos<DataGridView>(form).First(g => g.Columns.Contains("Numero")).Rows.Count);
+        Assert.Equal(0, FilasTickets(form));
+    }
+
+    [Fact]
+    public void Rectificacion_SoloAfectaAlTicketSeleccionado()
+    {
+        var a = CrearArticulo("A1", 10, 20);
+        var b = CrearArticulo("B1", 5, 20);
+        var repo = new VentaRepository();
+        repo.Guardar(new Venta { Lineas = { LineaVenta.DesdeArticulo(a, 3), LineaVenta.DesdeArticulo(b, 1) } }, 1);
+        repo.Guardar(new Venta { Lineas = { LineaVenta.DesdeArticulo(a, 1) } }, 1);
+
+        using var form = new FormRectificarTicket();
+        form.Show();
+        var lineas = SeleccionarTicket(form, "000002", out var buscar);
+
+        // Only the line of the second ticket: net 1 × 10 = 10, which with tax included gives 12.10.
+        Assert.Equal(1, lineas.Rows.Count);
+        Assert.Contains(DialogosPrueba.Todos<Label>(form), l => l.Text == $"Total a devolver: {12.10m:N2} €");
+        Assert.True(form.GuardarRectificativo());
+
+        Assert.False(repo.ObtenerPorNumeroTicket("01-000001")!.Rectificado);
+        var segundo = repo.ObtenerPorNumeroTicket("01-000002")!;
+        Assert.True(segundo.Rectificado);
+        var rectificativo = repo.ObtenerPorNumeroTicket(segundo.RectificadoPor!)!;
+        Assert.Equal(segundo.Total, rectificativo.Total);
+        Assert.Equal(new[] { 1m }, rectificativo.Lineas.Select(l => l.Cantidad));
+        // Article a: 20, minus the 4 sold, plus the 1 returned, is 17; b keeps the sale of the first ticket.
+        Assert.Equal(20 - 4 + 1, new ArticuloRepository().ObtenerPorId(a.Id)!.Existencias);
+        Assert.Equal(20 - 1, new ArticuloRepository().ObtenerPorId(b.Id)!.Existencias);
+
+        // The rectified ticket disappears from the search; the other one can still be selected.
+        buscar.PerformClick();
+        Assert.Equal(0, FilasTickets(form));
+        lineas = SeleccionarTicket(form, "000001", out _);
+        Assert.Equal(2, lineas.Rows.Count);
+    }
+
+    [Fact]
+    public void Busqueda_SinCoincidencias_NoMuestraTickets()
+    {
+        var a = CrearArticulo("A1", 10, 20);
+        new VentaRepository().Guardar(new Venta { Lineas = { LineaVenta.DesdeArticulo(a, 1) } }, 1);
+
+        using var form = new FormRectificarTicket();
+        form.Show();
+        DialogosPrueba.Todos<TextBox>(form).First().Text = "999999";
+        DialogosPrueba.Boton(form, "Buscar").PerformClick();
+        Assert.Equal(0, FilasTickets(form));
     }
 }
